ECatCmd returns 0 for any address its record does not carry. For Addr and Adp a caller can ask whether the value is really there, but for Ado there is no such question to ask, so an absent offset looks exactly like an offset of 0. Anyone holding an ECatCmd should be able to find out whether Ado is present, in the same manner as for Adp. The presence answers and the address values should all follow a single shared lookup rule, so they cannot drift apart. Everything that can be read today must keep its current result.

ECatCmd reads its addresses from two parallel arrays. ItemsElementName holds the names and Items holds the numbers, and the name at index i says what Items[i] means. Addr, Adp and Ado each walk the names, stop at the first one that matches and return the number at the same index. When the walk ends without a match they return 0. That fallback is convenient for a caller that only wants a number, but it gives two different situations the same answer.

For two of the three addresses the class already makes up for this. LogicalAddressing runs the same walk for Addr and returns a bool, and AdpSpecified does so for Adp. The comment in Addr even spells out the reason: LogicalAddressing is needed to tell a missing address from a zero one. The argument applies to Ado just as well, because Ado also ends in return 0, yet it has no companion. That is the gap I want to close.

A concrete pair of inputs shows it. Take a record with names {Adp, Ado} and Items {5, 0}. Under the present lines Adp gives 5, AdpSpecified gives true and Ado gives 0. Now take a record with the single name {Adp} and Items {5}. Adp gives 5, AdpSpecified gives true and Ado gives 0 again. The first record states an offset of zero and the second states none, and every address property on the class reads the same for both.

The new property is AdoSpecified, placed directly before Ado, as AdpSpecified sits before Adp. For the first record it gives true and for the second it gives false, while Ado itself stays at 0 in both. The name follows the pattern the class already uses for Adp, so a reader who knows one can guess the other. It is an ordinary read-only bool and costs nothing to a caller who ignores it.

The quick way to add it would be to copy the AdpSpecified loop and swap the name it compares against. I do not want that. The walk already appears five times, in LogicalAddressing, Addr, AdpSpecified, Adp and Ado, and a sixth copy makes the real risk worse. A presence property is only useful if it agrees with its value property in every case. With separate loops that agreement rests on somebody keeping the conditions identical by hand.

So I put the rule into one private method, IndexOfItem, which takes an ItemsChoiceType and returns the position of the first usable match, or -1. The presence properties become a comparison of that result with zero. A second small method, GetItem, turns the position into the number and supplies the 0 when there is no match. Both kinds of property then depend on the same search, so a true from AdoSpecified means that Ado is returning a number from the record.

I considered returning a nullable int from the lookup, which would fold both questions into one result. It would work internally, but the public properties are plain int and bool and have to stay that way for existing callers, so each would have to unpack it again. An index with -1 for none is the simpler shape here, and it keeps the choice of 0 as fallback in a single place, inside GetItem.

The condition needs care when it moves. Each present loop tests two things together: the name at i matches, and i is less than Items.Length. The second half matters when there are more names than numbers. With names {Adp, Ado} and Items {5}, the Ado name sits at index 1 and Items has length 1, so the present Ado skips it and returns 0. IndexOfItem keeps both halves in the same order, so Ado still returns 0, and AdoSpecified returns false because no number backs the name.

Repeated names are the other case to preserve. Every loop returns at its first hit, so names {Ado, Ado} with Items {16, 32} give Ado 16 today. IndexOfItem returns 0 for that record, the position of the first entry, and GetItem reads 16 from it. Position 0 is a valid match, which is why the presence checks compare with greater than or equal to zero. A strict comparison would wrongly report the very first entry as absent.

I leave the handling of the arrays themselves alone. The present loops read the Length of ItemsElementName without checking the array first, and the shared method does the same. Whether a record can arrive without that array depends on how the configuration type fills it, which still has to be checked separately. Quietly changing what happens there would go beyond the request, since every existing property is meant to behave as it does now.

The comments have to move with the code. The remark that a name counts only when Items has an entry at the same index now describes the shared method, so it belongs there, together with the statement that the first match wins. The example in Addr is still correct and still useful, so I keep its values and extend its conclusion: AdpSpecified and AdoSpecified answer for the other two addresses what LogicalAddressing answers for Addr.

The new property goes on the class only. ECatCmd is handed around through IECatCmd, and code that holds only the interface will not reach AdoSpecified until the interface declares it. Extending the interface would oblige any other implementer to follow, so I treat that as a separate decision. Elsewhere in the program ECatCmd objects are created directly from init command records and collected in lists, and that construction is not affected, because the constructor takes the same argument as before.

A test should start from the records used above. Names {Adp, Ado} with Items {5, 16} should give Adp 5, Ado 16, Addr 0, LogicalAddressing false, and true from both AdpSpecified and AdoSpecified. Changing 16 to 0 should leave AdoSpecified true, and dropping the offset entirely should turn it false while Ado reads 0 both times. Those last two together pin down the distinction that is missing today. The existing tests deserialize an init command from XML, so the same route probably serves for these.

Two more cases protect the shared rule. The record with a trailing Ado name and no matching number should give false and 0, and the repeated name should give true and the first number. A record with only Addr, for example Items {4096}, should give Addr 4096, LogicalAddressing true, and false from both AdpSpecified and AdoSpecified. With those in place, a later change to the search that breaks one address property is likely to show up at once, since all six go through it.

@@ -86,6 +86,38 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Gives the position in Items of the value with the given name, or -1 when the record has
+		/// none. The first match wins. A name counts only when Items has an entry at the same
+		/// index; names past the end of Items are ignored.
+		/// </summary>
+		private int IndexOfItem(ItemsChoiceType name)
+		{
+			for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
+			{
+				if (_eCatCmd.ItemsElementName[i] == name && i < _eCatCmd.Items.Length)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the value with the given name, or 0 when the record has none.
+		/// </summary>
+		private int GetItem(ItemsChoiceType name)
+		{
+			int index = IndexOfItem(name);
+			if (index >= 0)
+			{
+				return _eCatCmd.Items[index];
+			}
+
+			return 0;
+		}
+
 		public IList<ECatCmdTransition> Transitions
 		{
 			get { return GetTransistions(); }
@@ -136,17 +168,7 @@
 		{
 			get 
 			{
-				// An Addr name counts only when Items has an entry at the same index; names past
-				// the end of Items are ignored.
-				for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-				{
-					if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Addr && i < _eCatCmd.Items.Length)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return IndexOfItem(ItemsChoiceType.Addr) >= 0;
 			}	
 		}
 
@@ -154,66 +176,34 @@
 		{
 			get
 			{
-				// Returns the first matching entry. With names {Adp, Ado} and Items {5, 16}, Addr
-				// finds nothing and gives 0, while Adp gives 5 and Ado gives 16, so
-				// LogicalAddressing is needed to tell a missing address from a zero one.
-				for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++ )
-				{
-					if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Addr && i < _eCatCmd.Items.Length)
-					{
-						return _eCatCmd.Items[i];
-					}
-				}
-
-				return 0;
+				// With names {Adp, Ado} and Items {5, 16}, Addr finds nothing and gives 0, while
+				// Adp gives 5 and Ado gives 16, so LogicalAddressing is needed to tell a missing
+				// address from a zero one. AdpSpecified and AdoSpecified do the same for Adp and Ado.
+				return GetItem(ItemsChoiceType.Addr);
 			}
 		}
 
 		public bool AdpSpecified
 		{
-			get
-			{
-				for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-				{
-					if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Adp && i < _eCatCmd.Items.Length)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
+			get { return IndexOfItem(ItemsChoiceType.Adp) >= 0; }
 		}
 
 		public int Adp
 		{
-			get
-			{
-				for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++)
-				{
-					if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Adp && i < _eCatCmd.Items.Length)
-					{
-						return _eCatCmd.Items[i];
-					}
-				}
-
-				return 0;
-			}
+			get { return GetItem(ItemsChoiceType.Adp); }
+		}
+
+		/// <summary>
+		/// Tells an Ado of 0 that the record states from one that it leaves out.
+		/// </summary>
+		public bool AdoSpecified
+		{
+			get { return IndexOfItem(ItemsChoiceType.Ado) >= 0; }
 		}
 
 		public int Ado
 		{
-			get
-			{
-				for (int i = 0; i < _eCatCmd.ItemsElementName.Length; i++ )
-				{
-					if (_eCatCmd.ItemsElementName[i] == ItemsChoiceType.Ado && i < _eCatCmd.Items.Length)
-					{
-						return _eCatCmd.Items[i];
-					}
-				}
-
-				return 0;
-			}
+			get { return GetItem(ItemsChoiceType.Ado); }
 		}
 
 		public bool CntSpecified
